The friend info panel's list rebuild does one job in two places. Requests and notices each get their own loop, and each loop repeats the shared-cap check, the row add and a redundant non-empty guard on the player's list. The row pool also grows through nested null checks that are hard to follow. Because the ordering and capping rules are written twice, they can drift apart when someone changes them. I want the rebuild reduced to a single fill path that both lists share. What players see must stay exactly the same: same order, same cap, same hidden rows, same empty tip.

Today `UpdateInfo` starts a counter `number` at zero and then runs two loops. The first checks `Player.Instance && Player.Instance.FriendRequestList.Count > 0` and walks the requests forward. On every step it breaks once `number >= GameConfigManager.gameConfig.friendNoticeMax`, and otherwise calls `AddPrefab<FriendRequestSaveInfo>(number++, ...)`. The second repeats the same guard for `FriendNoticeList`, walks it backwards from `Count-1`, and has the same break test before `AddPrefab<FriendNoticeInfo>(number++, ...)`. After the loops it hides leftover pooled rows from `number` onward and toggles `emptyTip` with an if/else that sets true or false. Then it repositions the grid and resets the scroll view.

The two loops differ in only two ways: the element type and the direction of travel. The cap test, the post-increment of the shared counter and the call into `AddPrefab` are copied. The `Count > 0` guards add nothing, because a for loop over an empty list never runs its body. `Player.Instance` is also tested twice. Anyone who changes how the cap works has to change it in two places, and the comment explaining the shared cap sits inside only the first loop, even though it describes both.

I want one generic helper that takes a list, the current row number and a flag saying whether to walk newest-first, and returns the next free row number. Inside, a single loop runs `i` from zero while `i < infoList.Count && number < GameConfigManager.gameConfig.friendNoticeMax`, and maps `i` to `infoList.Count - 1 - i` when walking newest-first. `UpdateInfo` then checks `Player.Instance` once and threads `number` through two calls. Requests go first, notices second, exactly as now.

I considered reading the cap once into a local and passing it in. That would change one subtle thing. Today the config is read only when a list has entries, because the guard and the loop condition short-circuit. A local read under `Player.Instance` would touch `gameConfig` even when both lists are empty. By keeping the config read as the second operand of the loop condition, behind `i < infoList.Count`, the helper touches the config in exactly the cases the current lines do, and re-reads it each step just as the present break test does.

The helper takes `IList<T>`, which lives in `System.Collections.Generic`, already imported, so no new using is needed. I call it with explicit type arguments, `FillRows<FriendRequestSaveInfo>` and `FillRows<FriendNoticeInfo>`. The `T` that reaches `AddPrefab`, and from there `FriendInfoPrefab.UpdateInfo<T>`, then stays exactly what the present calls pass. That matters if the row decides its layout from the type argument, which it probably does. This assumes `FriendRequestList` and `FriendNoticeList` are lists of exactly those element types. The present indexing into them with those explicit type arguments makes that very likely, but it still has to be checked when compiling. If either turned out to be a list of a derived type, the explicit argument would fail to compile rather than silently change behaviour, which is the safe way to fail.

The hiding of stale rows moves into a small `HideUnusedRows(int usedCount)` so that `UpdateInfo` reads as fill, hide, toggle, lay out. Its comment about rows from an earlier, longer list moves with it. The empty-tip if/else collapses to `emptyTip.SetActive(number == 0)`, which sets the same value in both branches as before.

In `AddPrefab`, the while loop that grows the pool has its body nested three levels deep: an instantiate, a null check on the object, a component lookup and a null check on that, then the add. I move the body into a private `CreateRow()` that returns early on either null. That flattens it without changing what happens. The row is added to `prefabList`, parented through `infoListGrid.AddChild`, and then has its scale reset to one, in that order, with the comment about the scale kept beside it. The while loop keeps its condition `prefabList.Count <= index`, so the pool still grows only until a row exists at the index.

I leave one thing as it is. If the prefab cannot be instantiated, or lacks a `FriendInfoPrefab` component, neither the old nor the new loop makes progress, and the while never exits. Fixing that would change behaviour and is a separate decision. The refactor must not quietly alter it, and the early returns in `CreateRow` reproduce the old silent no-op exactly.

Here is a worked example with a cap of 10, 4 requests and 8 notices. Today the request loop adds rows 0 to 3 from request indices 0 to 3. The notice loop starts at index 7 and adds rows 4 to 9 from notice indices 7 down to 2, then breaks when `number` reaches 10. Under the new lines, the first call walks `i` from 0 to 3 with list index equal to `i`, adding rows 0 to 3, and returns 4. The second call maps `i` 0 to 5 onto list indices 7 to 2 and adds rows 4 to 9. At `i` = 6 the condition `number < 10` fails and it returns 10. `HideUnusedRows(10)` hides anything in the pool beyond row 9, and `emptyTip` is set inactive. That matches the example already written in the comment, which stays true.

A second example has a cap of 3, 4 requests and 8 notices. Today the request loop adds rows 0 to 2 and breaks before the fourth request. The notice guard passes because the count is 8, but the first break test fires immediately, so no notice row appears. Under the new lines, the first call adds rows 0 to 2 and returns 3. The second call's condition `number < 3` is false on entry, so it adds nothing and returns 3. The result is the same three request rows. With no player, or with both lists empty, both versions leave `number` at 0, hide every pooled row and show the empty tip.

Callers need nothing changed. `FriendInfoPanel.instance.UpdateInfo()` is still public with the same signature. Row accept and decline handlers call it, and so does the server response handler when the panel is open. `Show` is untouched for the menu and friend panel callers. `AddPrefab<T>` keeps its public generic signature. The social test finds a used `FriendInfoPrefab` among the grid's children, and rows still become grid children through `infoListGrid.AddChild` in `CreateRow`, so it keeps working. The file header still describes the behaviour accurately: requests first, notices newest to oldest, a shared maximum, and hidden rather than destroyed leftovers.

A test for this should pin down the ordering and the cap together. With more requests and notices than the cap allows, the visible rows should be all requests in list order, followed by notices from the last index downward, stopping exactly at the cap. It should also check the case where requests alone reach the cap, so that no notice rows appear. It should rebuild with a shorter list after a longer one and confirm that the extra pooled rows are hidden rather than showing old data. Finally, with both lists empty, it should confirm that the empty tip is active.

@@ -59,51 +59,17 @@
     public void UpdateInfo()
     {
         int number = 0;
-        if (Player.Instance && Player.Instance.FriendRequestList.Count > 0)
+        if (Player.Instance)
         {
-            for (int i = 0; i < Player.Instance.FriendRequestList.Count; i++)
-            {
-                // One counter caps requests and notices together. With a cap of 10, 4 requests and
-                // 8 notices, all 4 requests show, followed by the last 6 notices in the list.
-                if (number >= GameConfigManager.gameConfig.friendNoticeMax)
-                {
-                    break;
-                }
-
-                AddPrefab<FriendRequestSaveInfo>(number++, Player.Instance.FriendRequestList[i]);
-                
-            }
+            // One counter caps requests and notices together. With a cap of 10, 4 requests and
+            // 8 notices, all 4 requests show, followed by the last 6 notices in the list.
+            number = FillRows<FriendRequestSaveInfo>(Player.Instance.FriendRequestList, number, false);
+            // Iterating from the end lists the most recently appended notices first.
+            number = FillRows<FriendNoticeInfo>(Player.Instance.FriendNoticeList, number, true);
         }
 
-        if (Player.Instance && Player.Instance.FriendNoticeList.Count > 0)
-        {
-            // Iterating from the end lists the most recently appended notices first.
-            for (int i = Player.Instance.FriendNoticeList.Count-1; i >= 0; i--)
-            {
-                if (number >= GameConfigManager.gameConfig.friendNoticeMax)
-                {
-                    break;
-                }
-
-                AddPrefab<FriendNoticeInfo>(number++, Player.Instance.FriendNoticeList[i]);
-            }
-        }
-
-        // Pooled rows beyond this rebuild's count are hidden so they cannot show data from an
-        // earlier list.
-        for (int i = number; i < prefabList.Count; i++)
-        {
-            prefabList[i].HidePrefab();
-        }
-
-        if (number == 0)
-        {
-            emptyTip.SetActive(true);
-        }
-        else
-        { 
-            emptyTip.SetActive(false);
-        }
+        HideUnusedRows(number);
+        emptyTip.SetActive(number == 0);
 
         infoListGrid.Reposition();
         infoListView.ResetPosition();
@@ -115,21 +81,53 @@
         // later calls reuse the existing rows.
         while (prefabList.Count <= index)
         {
-            GameObject prefabObject = Instantiate(friendInfoPrefab) as GameObject;
-            if (prefabObject != null)
-            {
-                FriendInfoPrefab fragMentPrefab = prefabObject.GetComponent<FriendInfoPrefab>();
-                if (fragMentPrefab != null)
-                {
-                    prefabList.Add(fragMentPrefab);
-                    infoListGrid.AddChild(prefabObject.transform);
-                    // The scale is reset to one after the object is added to the grid, so the new
-                    // row is not scaled by its new parent.
-                    prefabObject.transform.localScale = Vector3.one;
-                }
-            }
+            CreateRow();
         }
 
         prefabList[index].UpdateInfo<T>(friendInfo, infoListView);
     }
+
+    void CreateRow()
+    {
+        GameObject prefabObject = Instantiate(friendInfoPrefab) as GameObject;
+        if (prefabObject == null)
+        {
+            return;
+        }
+
+        FriendInfoPrefab fragMentPrefab = prefabObject.GetComponent<FriendInfoPrefab>();
+        if (fragMentPrefab == null)
+        {
+            return;
+        }
+
+        prefabList.Add(fragMentPrefab);
+        infoListGrid.AddChild(prefabObject.transform);
+        // The scale is reset to one after the object is added to the grid, so the new
+        // row is not scaled by its new parent.
+        prefabObject.transform.localScale = Vector3.one;
+    }
+
+    // Fills rows from infoList starting at row number, in list order or newest first, until the
+    // list ends or the shared maximum is reached. Returns the next free row number.
+    int FillRows<T>(IList<T> infoList, int number, bool newestFirst)
+    {
+        for (int i = 0; i < infoList.Count && number < GameConfigManager.gameConfig.friendNoticeMax; i++)
+        {
+            int listIndex = newestFirst ? infoList.Count - 1 - i : i;
+            AddPrefab<T>(number++, infoList[listIndex]);
+        }
+
+        return number;
+    }
+
+    void HideUnusedRows(int usedCount)
+    {
+        // Pooled rows beyond this rebuild's count are hidden so they cannot show data from an
+        // earlier list.
+        for (int i = usedCount; i < prefabList.Count; i++)
+        {
+            prefabList[i].HidePrefab();
+        }
+    }
 }
